A CAT user control passes on clicks only from the subcontrols it holds at the moment InWorkBench is assigned. A subcontrol placed on it afterwards stays silent, and one that is taken off keeps reporting to it. Assigning InWorkBench again picks up the newcomers, but then one click on an older subcontrol is handled several times. Once InWorkBench has been assigned, clicks should be passed on from whatever the control holds at that time, at any depth, and exactly once per click however often the property is set. Controls that build their content at runtime need this.

Linking is a one-off walk today. Each assignment of InWorkBench goes over the child controls and attaches ctrl_Click to every one that is not itself a CATBaseUserControl. What the walk finds is linked and anything that arrives later is not, because nothing watches the child collections. CATTreeView and CATConnectionDataGrid derive from this class, so a subcontrol they create after the assignment would be missed.

The only remedy at hand is to assign the property again, and that has a cost the comment in the setter admits. The present line is a plain `ctrl.Click += new System.EventHandler(ctrl_Click)`, with no check for an earlier link. Following later arrivals therefore needs two things together: a reaction to children coming and going, and a link that can be made repeatedly without piling up.

For the first I use the ControlAdded and ControlRemoved events that every Windows Forms control offers. Hooking them inside AddControlClickEventHandlers, for each control the walk reaches, covers nested containers as well as the top level. The hooks sit outside the CATBaseUserControl test on purpose: such a control gets no click handler of its own, yet the walk carries on to its children, so additions inside it should count too. Overriding OnControlAdded would be shorter, but it only reports direct children of this control and would miss a button dropped into a panel.

For the second I detach each handler just before attaching it. Removing a handler that was never attached does nothing, and two EventHandler instances over the same object and method compare equal, so the pair always leaves exactly one link. A flag that lets only the first assignment do the walk would also stop the doubling. I prefer the detach, because it also holds when a whole subtree is linked again from ctrl_ControlAdded, and it needs no state to keep in step.

Take a control with one button, where InWorkBench is set to true and then to false. Under the present lines the button carries ctrl_Click twice, so one click runs it twice; under the new lines it runs once. Now set InWorkBench once and add a second button afterwards. Today a click on that button runs ctrl_Click zero times, and with the new lines once. If the first button is then taken off and placed on some other form, today it still calls back here, whereas afterwards it no longer does.

Removal needs its own walk. RemoveControlClickEventHandlers detaches the click handler and both collection handlers from the control that leaves and from everything beneath it; otherwise a panel moved elsewhere would keep feeding this control. It has no type test, since detaching from a CATBaseUserControl that never had the click link is harmless. Moving a subcontrol between two containers inside the same control comes out right, because Windows Forms removes it from the old parent before adding it to the new one, so it is unlinked and then linked once. Handlers are bound to the instance, so a nested CATBaseUserControl that has linked its own children keeps those links when an outer one lets go.

Some behaviour is noticeable to callers. Code that assigns the property more than once sees a single notification per click instead of several, and a detached subcontrol goes quiet. Some stock controls also create child controls while in use, such as the editor in a data grid cell, and clicks on those are now passed on as well. That fits the aim, but subscribers that do something heavy on each click are worth checking. Nothing is hooked before the first assignment, so a control whose InWorkBench is never set stays unlinked as before.

A test should count calls after one and after several assignments, for a subcontrol present from the start, one added later, and one added inside a later panel, expecting one each time. It should also check that a removed panel's button gives none, and that putting the panel back gives one again.

@@ -30,9 +30,9 @@
 		public bool InWorkBench
 		{
 			get { return _InWorkBench; }
-			// Every assignment, whatever its value, walks the child controls and attaches another
-			// click handler, and none are detached here. Setting the property twice therefore
-			// makes one subcontrol click call ctrl_Click twice.
+			// Every assignment, whatever its value, walks the child controls and links each of them
+			// exactly once, however often the property is set. Subcontrols that are added or removed
+			// after the first assignment are linked or unlinked as that happens.
 			set
 			{
 				try
@@ -495,8 +495,17 @@
         {
             try
             {
+                // Each handler is detached first, so a control that is already linked is not linked twice.
                 if (!(ctrl is PelnoBex.BaseServices.UserControls.CATBaseUserControl))
+                {
+                    ctrl.Click -= new System.EventHandler(ctrl_Click);
                     ctrl.Click += new System.EventHandler(ctrl_Click);
+                }
+
+                ctrl.ControlAdded -= new System.Windows.Forms.ControlEventHandler(ctrl_ControlAdded);
+                ctrl.ControlAdded += new System.Windows.Forms.ControlEventHandler(ctrl_ControlAdded);
+                ctrl.ControlRemoved -= new System.Windows.Forms.ControlEventHandler(ctrl_ControlRemoved);
+                ctrl.ControlRemoved += new System.Windows.Forms.ControlEventHandler(ctrl_ControlRemoved);
 
                 if (ctrl.Controls == null)
                     return;
@@ -504,6 +513,27 @@
                 foreach (Control subctrl in ctrl.Controls)
                     AddControlClickEventHandlers(subctrl);
 
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.ExceptionLogger.PublishCATException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Recursively unlink a control and its subcontrols from the event handlers for subcontrols
+        /// </summary>
+        /// <param name="ctrl">Control to unlink</param>
+        private void RemoveControlClickEventHandlers(Control ctrl)
+        {
+            try
+            {
+                ctrl.Click -= new System.EventHandler(ctrl_Click);
+                ctrl.ControlAdded -= new System.Windows.Forms.ControlEventHandler(ctrl_ControlAdded);
+                ctrl.ControlRemoved -= new System.Windows.Forms.ControlEventHandler(ctrl_ControlRemoved);
+
+                foreach (Control subctrl in ctrl.Controls)
+                    RemoveControlClickEventHandlers(subctrl);
             }
             catch (System.Exception ex)
             {
@@ -526,6 +556,22 @@
             {
                 ExceptionHandler.ExceptionLogger.PublishCATException(ex);
             }
+        }
+
+        /// <summary>
+        /// Link a subcontrol that is added after the initial walk
+        /// </summary>
+        private void ctrl_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            AddControlClickEventHandlers(e.Control);
+        }
+
+        /// <summary>
+        /// Unlink a subcontrol that is taken off its parent
+        /// </summary>
+        private void ctrl_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            RemoveControlClickEventHandlers(e.Control);
         }
 
 		/// <summary>
